A cannon tower is as strong at the end of a game as on the day it is built: every shell does 22 damage and nothing can raise it. Players who invest in a good position have no choice but to build more towers.

Let a cannon tower be upgraded in place, through three levels doing 22, 33 and 44 damage per shell. Calling UpgradeCanon() should raise it one level and return false once it is at the top. CanonLevel and CanonDamage should report the current state, and higher levels should look brighter. New towers must behave exactly as today.

The strength of a cannon tower is settled at compile time. DMG is a private constant of 22, and Attack hands that constant straight to the CanonBulletProjectile it creates. No per-tower state takes part in that damage figure, so two towers can never differ in it, and code outside the class has no means of asking for a stronger shell or of reading how strong the present one is. That is the whole cause: the figure belongs to the class when it should belong to the instance.

What I want is a level held by each tower. It starts at 1 and stops at 3, and the damage follows from it as DMG plus 11 for each level above the first. I keep DMG as the base value instead of replacing it with a table of three numbers, because the first level then visibly remains the tower as it is now, and balancing later means touching one step. I store only the level, not the damage as well, so the two cannot drift apart.

The other obvious option is to pass a damage value to the constructor. That would give strong and weak towers, but the choice would be frozen when the tower is placed, whereas the gap is that a standing tower cannot improve. It would also let any caller pick any number, including zero or less. Another option is to shorten the cooldown, which is 2000 here. That value goes through the base class, and I would have to check how Tower uses it before varying it per instance. Damage is read in exactly one place in this class, so it is the smaller and safer lever.

UpgradeCanon returns a bool because reaching the top is an ordinary outcome, not an error. A button handler can call it and act on the answer without first comparing levels. At level 3 it returns false before touching anything, so repeated calls leave the level, the damage and the look alone. It deliberately knows nothing about a price: charging the player is probably the business of whatever issues the order, and a true result tells that code that there is something to charge for.

An upgrade the player cannot see is a poor one, and the class already has a handle for it. The constructor turns on UseOwnAmbientLight and sets a grey of 50, 50, 50 on the render states of _object. The grey can grow by 40 per level, giving 50, 90 and 130, all well inside the 0 to 255 that Color.FromArgb accepts. The setting goes on the object, while the mesh is assigned to it separately, so brightening one tower should not affect its neighbours. I put the calculation in one private method that both the constructor and the upgrade call, so the starting shade and the later ones come from the same rule.

Order matters a little in the constructor. The level is a field initialised to 1, and C# runs field initialisers before the base constructor, so it is already valid when the light is first computed. The call sits exactly where the assignment to AmbientLight stands now, after the object has its size and lighting flags, so nothing about the order of set-up changes.

Take a target with 100 points, and assume each hit subtracts its full damage. Today every shell carries 22, so five hits are needed whatever the player does. With the new rule a fresh tower still gives 22 + 0 × 11 = 22 and the same five hits. After one successful upgrade the shell carries 33 and four hits suffice; after two it carries 44 and three suffice. A third call returns false and the shell stays at 44.

The damage is read at the moment of firing, so a shell already in the air most likely keeps the value it was created with, which seems the right behaviour. One thing has to be checked on the projectile side: DMG is a constant, and C# lets a constant int convert silently to a narrower type, which a computed int does not. The damage parameter is probably a plain int, in which case nothing else has to move. The names carry the Canon prefix so they are unlikely to collide with something more general inherited from Tower.

Existing callers build a tower from a location and an owner id, as the engine tests do, and that constructor keeps its signature. A test should pin that a new tower reports level 1 and damage 22, that two upgrades return true and give 33 and then 44, that a third returns false and leaves level 3 and 44 in place, and that upgrading one tower leaves a second one at level 1.

@@ -7,7 +7,8 @@
 {
 
 	/// <summary>
-	/// Summary description for CanonTower.
+	/// A cannon tower. It is built at level 1, and UpgradeCanon raises the damage of its
+	/// shells one level at a time.
 	/// </summary>
 	public class CanonTower : Tower
 	{
@@ -23,9 +24,23 @@
 		private const int COOLDOWN=2000;
 		private const int RANGEDISTANCE=10;
 		/// <summary>
-		/// Le nombres de points de dmg d'un projectile
+		/// Le nombres de points de dmg d'un projectile au niveau 1
 		/// </summary>
 		private const int DMG=22;
+		/// <summary>
+		/// Les points de dmg ajoutés à un projectile par niveau supplémentaire
+		/// </summary>
+		private const int DMGPERLEVEL=11;
+		/// <summary>
+		/// Le niveau maximum du canon
+		/// </summary>
+		private const int MAXLEVEL=3;
+		/// <summary>
+		/// The grey of the ambient light at level 1, and what each further level adds to it.
+		/// </summary>
+		private const int AMBIENT=50;
+		private const int AMBIENTPERLEVEL=40;
+		private int _canonLevel=1;
 		/// <summary>
 		/// Le nombres de points de vie de la tour
 		/// </summary>
@@ -39,7 +54,7 @@
 			_object.Size=SIZE;
 			_object.RenderStates.Lighted=true;
 			_object.RenderStates.UseOwnAmbientLight=true;
-			_object.RenderStates.AmbientLight=Color.FromArgb(50,50,50);
+			UpdateAmbientLight();
 			_object.Mesh=mymesh;
 			_object.Orient(new BrumeVector(0f,1f,0f),new BrumeVector(0f,0f,1f));
 			_object.Pos=pLocation;
@@ -50,6 +65,41 @@
 			// Range is set only after _object exists, because the range indicator is built with
 			// this tower.
 			Range=new CrossRange(20,this,pLocation,Color.Green);
+		}
+
+		/// <summary>
+		/// Le niveau actuel du canon, de 1 à MAXLEVEL
+		/// </summary>
+		public int CanonLevel
+		{
+			get{return _canonLevel;}
+		}
+		/// <summary>
+		/// Les points de dmg d'un projectile au niveau actuel
+		/// </summary>
+		public int CanonDamage
+		{
+			get{return DMG+(_canonLevel-1)*DMGPERLEVEL;}
+		}
+		/// <summary>
+		/// Raises the cannon by one level. Returns false, and changes nothing, when the tower is
+		/// already at the maximum level. Any cost is left to the caller.
+		/// </summary>
+		public bool UpgradeCanon()
+		{
+			if(_canonLevel>=MAXLEVEL)
+			{
+				return false;
+			}
+			_canonLevel++;
+			UpdateAmbientLight();
+			return true;
+		}
+		private void UpdateAmbientLight()
+		{
+			// A higher level is drawn brighter, so that upgraded towers can be told apart.
+			int light=AMBIENT+(_canonLevel-1)*AMBIENTPERLEVEL;
+			_object.RenderStates.AmbientLight=Color.FromArgb(light,light,light);
 		}
 
 		public override void UpdatePreviewPosition(BrumeVector pLocation)
@@ -68,7 +118,7 @@
 			BrumeVector pos=Location;
 			// The bullet starts 2.2 above the tower. CanonBulletProjectile then adds another 0.5.
 			pos.Y+=2.2f;
-			CanonBulletProjectile balle=new CanonBulletProjectile(pos,Target,DMG);
+			CanonBulletProjectile balle=new CanonBulletProjectile(pos,Target,CanonDamage);
 		}
 		/// <summary>
 		/// Supprime la tour
